The timeline text for a match event leaves out information the event already holds. When a goal, card or substitution has a player, the line drops the team, so a reader has to know which side that player is on. When the event type is unrecognised, the line shows only the team, even if the player is known.

Show the player followed by the team in brackets whenever both are known, for every event that carries a minute. With only one name, show it as today. With neither, end the line after the event text, without a dangling space or dash.

Info is where an event becomes text, and for the events that carry a minute it has to pick one name. The goal, yellowcard, yellowredcard, redcard and substitution cases all end in the same conditional: the player if it is non-empty, otherwise teamName. That is an either-or choice between two facts that are not alternatives. Knowing who scored does not make it less useful to know for whom, yet the team vanishes as soon as a player is filled in.

The default case has the opposite gap. It builds its line from matchTime, the raw type and teamName, and never looks at player. So an event type the switch does not know loses the player completely, although the object holds the name. The existing comment there even spells this out, so it is a stated rule, but I see no benefit to the reader in it.

Take a goal with matchTime "23", player "Player A" and teamName "Home". At present the line is "23' - ", then the goal label, then " Player A", with no sign of the team. Under the new lines it ends in " Player A (Home)". Take type "penalty" at "67" with the same two names: at present it reads "67' - penalty - Home", and afterwards it reads "67' - penalty - Player A (Home)".

There is a smaller flaw in the same expressions. If both names are empty, the five known cases still append their space, so the line ends in a blank after the label, and the default case ends in " - " with nothing behind it. Since the team name and player can be filled in after construction, an event with neither is a legitimate state, and the line should simply stop after the label or type.

The cause is that the decision about who the event belongs to is written out separately in every case. I could extend each conditional in place, but then six branches would each have to handle four combinations of present and missing names, and they would soon drift apart, as the default case already has. One private Participant property that answers the question once is the better shape. It returns the player with the team in brackets, or the single name that is known, or an empty string.

I keep the two presence checks as small private members, HasTeamName and HasPlayer, next to the properties they describe. They use string.IsNullOrEmpty, which is the test the present conditional applies to player. I do not widen it to treat whitespace as missing: that would be a different rule about input, and nothing here calls for it. A player consisting of one space therefore still counts as a name, just as it does now.

The other shared piece is the opening of the line, matchTime followed by an apostrophe and a dash, which appears in each of the six branches. I move it to a private MinutePrefix so that BuildLine can assemble prefix, label, separator and participant in one place. The minute itself stays exactly as supplied, with no parsing. The soccer title control converts MatchTime to a number itself when it positions the markers, and that property keeps returning the raw string.

The separator has to remain a parameter. The known events put a plain space between the localized label and the name, while the default case puts " - " between the raw type and the name. Unifying the two would alter lines that are fine today, such as "67' - penalty - Home" for an event without a player. Passing " " or " - " to BuildLine keeps both forms and lets the helper leave the separator out when Participant is empty.

I considered writing the combined name into Player or TeamName so that the switch could stay as it is. That would be wrong, because those properties are data as well as display text. The market class compares TeamName, along with Type, Team and MatchTime, when it checks whether an event is already in its list, and a decorated value could make that check miss a match. Joining the names only when Info is read leaves the stored fields alone, and I say so in the comment on them.

Brackets are a deliberate choice over another dash or a comma. They read as a qualification of the player, they need no translated word, and they cannot be confused with the dash that already separates the minute and the raw type. A localized pattern with placeholders would be more flexible, but it would need new entries in MainFormStrings, and this change does not justify touching the resources. The kickoff case, which returns its label directly, has no minute or name and does not go through the helper.

What a user notices is longer text wherever Info is displayed. The soccer title control passes Info to its tooltips, which should cope with the additional name, though it is worth looking at one with a long team name. Because Info is computed on each read, a player set later is reflected the next time it is read. A tooltip that was given the string earlier keeps its old text, which is already the case and is outside this change. If any other code takes the string apart, which I doubt, it still has to be checked.

Tests should pin the four name combinations for one known type and for one unknown type. For the goal with "23" and "Home" but an empty player, the expected value is still "23' - " plus the label plus " Home". With an empty teamName and player "Player A", it ends in " Player A" with no brackets. With both missing, it ends exactly at the label, and "penalty" at "67" gives "67' - penalty". Null should be tried as well as the empty string, since both count as missing.

One test should also set Player and TeamName after construction, read Info, and then confirm that both properties still return the plain values. That covers the filled-in-later path and the promise that the joining is for display only. It is also worth running the remaining card and substitution types once with both names, because each passes its own label and a mixed-up resource string would be the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * line through Info, using resource strings from MainFormStrings. Id, type, team and minute are
  * fixed at construction. Team name, player and player id can be filled in later. IsNew starts
  * true, so callers can clear it once the event has been handled.
+ * Lines with a minute name the player with the team in brackets when both are known, otherwise
+ * the one that is known, and end after the event text when neither is.
  */
 using CALTADEX.WindowsApp.Languages;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Values are kept as raw strings; matchTime is printed as given, followed by an
-        /// apostrophe.
+        /// apostrophe. player and teamName are joined only for display in Info, so their
+        /// properties always return the plain values.
         /// </summary>
         private string id, type, team, teamName, matchTime, player, playerId;
         private bool isNew;
@@ -53,9 +56,25 @@
             set { teamName = value; }
         }
 
+        /// <summary>
+        /// False until a team name has been supplied.
+        /// </summary>
+        private bool HasTeamName
+        {
+            get { return !string.IsNullOrEmpty(teamName); }
+        }
+
         public string MatchTime
         {
             get { return matchTime; }
+        }
+
+        /// <summary>
+        /// Opening of every line that carries a minute, e.g. "23' - ".
+        /// </summary>
+        private string MinutePrefix
+        {
+            get { return matchTime + "' - "; }
         }
 
         public string Player
@@ -64,10 +83,32 @@
             set { player = value; }
         }
 
+        /// <summary>
+        /// False until a player name has been supplied.
+        /// </summary>
+        private bool HasPlayer
+        {
+            get { return !string.IsNullOrEmpty(player); }
+        }
+
         public string PlayerId
         {
             get { return playerId; }
             set { playerId = value; }
+        }
+
+        /// <summary>
+        /// Who the event belongs to: "Player (Team)", the single known name, or an empty string.
+        /// </summary>
+        private string Participant
+        {
+            get
+            {
+                if (!HasPlayer)
+                    return HasTeamName ? teamName : string.Empty;
+
+                return HasTeamName ? player + " (" + teamName + ")" : player;
+            }
         }
 
         public bool IsNew
@@ -76,6 +117,10 @@
             set { isNew = value; }
         }
 
+        /// <summary>
+        /// Timeline line for display. It is built on every read, so names filled in later are
+        /// picked up.
+        /// </summary>
         public string Info
         {
             get
@@ -95,29 +140,34 @@
                     case "kickoff":
                         return MainFormStrings.TimelineBFH;
                     case "goal":
-                        // The player name is preferred and the team name is the fallback:
                         // matchTime "23", empty player and teamName "Home" give "23' - " plus the
-                        // goal label plus " Home".
-                        return matchTime + "' - " + MainFormStrings.TimelineGoal + " " +
-                               (!string.IsNullOrEmpty(player) ? player : teamName);
+                        // goal label plus " Home"; with a player it ends in " Player (Home)".
+                        return BuildLine(MainFormStrings.TimelineGoal, " ");
                     case "yellowcard":
-                        return matchTime + "' - " + MainFormStrings.TimelineYellowCard + " " +
-                               (!string.IsNullOrEmpty(player) ? player : teamName);
+                        return BuildLine(MainFormStrings.TimelineYellowCard, " ");
                     case "yellowredcard":
-                        return matchTime + "' - " + MainFormStrings.TimelineRedCardAccumulation + " " +
-                               (!string.IsNullOrEmpty(player) ? player : teamName);
+                        return BuildLine(MainFormStrings.TimelineRedCardAccumulation, " ");
                     case "redcard":
-                        return matchTime + "' - " + MainFormStrings.TimelineRedCardDirect + " " +
-                               (!string.IsNullOrEmpty(player) ? player : teamName);
+                        return BuildLine(MainFormStrings.TimelineRedCardDirect, " ");
                     case "substitution":
-                        return matchTime + "' - " + MainFormStrings.TimelineSubstitution + " " +
-                               (!string.IsNullOrEmpty(player) ? player : teamName);
+                        return BuildLine(MainFormStrings.TimelineSubstitution, " ");
                     default:
                         // Unrecognised types still produce a line, showing the raw type text, e.g.
-                        // "67' - penalty - Home", with team name rather than player.
-                        return matchTime + "' - " + type + " - " + teamName;
+                        // "67' - penalty - Home", or "67' - penalty - Player (Home)".
+                        return BuildLine(type, " - ");
                 }
             }
         }
+
+        /// <summary>
+        /// Puts minute, label and participant together; the separator is left out when there is
+        /// no name to show.
+        /// </summary>
+        private string BuildLine(string label, string separator)
+        {
+            string line = MinutePrefix + label;
+            string participant = Participant;
+            return participant.Length > 0 ? line + separator + participant : line;
+        }
     }
 }
